ControllerManager builds its nine controllers on one DataManager but does not keep that DataManager, so nobody can ask which DataManager the controllers share. The only way to move them all to another DataManager is nine separate setter assignments. Until the last one runs, the controllers are split across two DataManagers and two connectors, and a failure part way leaves them split. The manager should expose the DataManager its controllers were built on, and offer one operation that moves all nine to a new DataManager together. That operation should either complete fully or leave everything as it was.

Right now the constructor takes a DataManager and passes it straight into the nine controller constructors, assigning each result through its property. After that the reference is gone. The manager has no field for it, so neither the manager nor its callers can later find out which DataManager the controllers share. The header comment stresses how much depends on that sharing: every controller's Call reads DataManager.DataConnector, so the nine open and close one connector object.

The public setters are the only way to change that link afterwards. One setter replaces one controller and leaves the other eight alone, which suits swapping a single controller on purpose. It fits badly with the ordinary wish to move the whole set to a fresh DataManager, for example after the connector has become unusable. That takes nine assignments, and in between the set is split. Nothing tells the caller whether all nine were actually moved.

An example. The manager is built on DataManager A. Someone assigns PlayerController a new PlayerController on DataManager B. Today eight controllers use A's connector and one uses B's, and the manager can report neither A nor B. To finish the move to B, the caller must write eight more assignments, in the right types, by hand. If one of those constructors throws on B, some controllers are already on B and the rest are still on A. The caller is left with a mixed state it cannot detect.

I want the manager to keep the DataManager in a private field and expose it through a read-only property, named SharedDataManager to avoid a member that has the same name as its type. I also want one public method, UseDataManager, that rebuilds all nine controllers on a given DataManager. The constructor then just calls UseDataManager with its argument. Building the controllers at construction and rebuilding them later become the same code, so they cannot drift apart. Construction order and assignment order stay exactly as they are today: engine, player, room table, table view, time control, club, lobby, room, chess match.

Inside UseDataManager I construct all nine controllers into locals first. Only then do I assign them through the properties and record the new DataManager in the field. If any of the nine constructors throws, nothing has been assigned yet, so the manager still holds its previous controllers and SharedDataManager still returns the previous DataManager. Assigning as I go, as the constructor does now, would bring back the split state that this method exists to rule out. During construction there is no previous state, so the exception simply escapes the constructor, as it does today.

One option I reject is making the setters check that a new controller uses the manager's DataManager. The controllers are not known to expose their DataManager, and the file's own comment treats a controller with its own DataManager as a legitimate use of the setters. So the setters stay exactly as they are. The property documents that a controller assigned through a setter is not checked against SharedDataManager, and the setter comment now says that SharedDataManager does not change when a single controller is swapped. Dropping or hiding the setters would break any caller that relies on them, so that is out too.

Returning to the example, with the new code: the manager is built on A, so SharedDataManager returns A and all nine controllers were built on A. After UseDataManager(B), all nine are new instances constructed on B, SharedDataManager returns B, and the Player controller that was swapped in through its setter has been replaced along with the rest. If PlayerController is then assigned again on some DataManager C, SharedDataManager still returns B. That is exactly what the setter comment states.

Controllers that a caller fetched before calling UseDataManager are not affected. They stay valid objects on the old DataManager. Gateway always goes through appController.ControllerManager and then the controller property for each Find, FetchAll or Save, so it picks up the new set on its next call without any change on its side. Every property keeps its name, type and getter/setter behaviour, so all of Gateway's existing uses compile and return what they do today.

A null DataManager behaves as before. The constructor previously handed null to all nine controller constructors, and UseDataManager does the same, so whatever those constructors do with null is unchanged. The only addition is that SharedDataManager then returns null. Adding a guard here would be a separate decision, and I leave it out.

Several comments need updating because they would otherwise become false. The header says all nine are built in the constructor. The class summary says each controller is created once. The field summary should cover the new dataManager field, which gets its own summary stating that it changes only through UseDataManager. The constructor's own comment stays true: the same reference still reaches all nine constructors. No new import is needed, because DataManager already comes from the existing using directive.

A test should check three things. After construction, SharedDataManager is the instance that was passed in. After UseDataManager with a second instance, every one of the nine properties returns a different object than before, and SharedDataManager returns the second instance. Assigning a single controller through its setter leaves SharedDataManager and the other eight properties unchanged. If a controller constructor can be made to throw, a further case should confirm that all nine properties and SharedDataManager still return their earlier values afterwards.

@@ -1,17 +1,19 @@
 /*
- * Holds one controller per entity, all built in the constructor on the single DataManager passed
- * in; ApplicationController passes a new one. Each controller's Call reads
+ * Holds one controller per entity, all built on the single DataManager the manager keeps; the
+ * constructor builds the first set on the one passed in (ApplicationController passes a new one),
+ * and UseDataManager later builds a fresh set of nine on another. Each controller's Call reads
  * DataManager.DataConnector, so all nine open and close the same connector object, and its
  * Connection is replaced on every Open. A controller assigned later through a setter may carry a
- * different DataManager, and then it no longer shares that connector.
+ * different DataManager, and then it no longer shares that connector until the next
+ * UseDataManager.
  */
 using DataAccessComponent.DataManager;
 
 namespace ApplicationLogicComponent.Controllers
 {
     /// <summary>
-    /// The controllers that DataGateway and the server use, each created once on the same
-    /// DataManager.
+    /// The controllers that DataGateway and the server use, each set built together on the same
+    /// DataManager, which SharedDataManager exposes.
     /// </summary>
     public class ControllerManager
     {
@@ -30,25 +32,64 @@
         private ChessMatchController chessMatchController;
 
         /// <summary>
+        /// The DataManager the current set of nine controllers was built on. It backs
+        /// SharedDataManager and changes only through UseDataManager.
+        /// </summary>
+        private DataManager dataManager;
+
+        /// <summary>
         /// The same dataManager reference goes to all nine constructors. That reference is their
         /// only link, since the controllers keep no other shared state.
         /// </summary>
         public ControllerManager(DataManager dataManager)
         {
-            this.EngineController = new EngineController(dataManager);
-            this.PlayerController = new PlayerController(dataManager);
-            this.RoomTableController = new RoomTableController(dataManager);
-            this.TableViewController = new TableViewController(dataManager);
-            this.TimeControlController = new TimeControlController(dataManager);
-            this.ClubController = new ClubController(dataManager);
-            this.LobbyController = new LobbyController(dataManager);
-            this.RoomController = new RoomController(dataManager);
-            this.ChessMatchController = new ChessMatchController(dataManager);
+            UseDataManager(dataManager);
+        }
+
+        /// <summary>
+        /// The DataManager that the controllers built by this manager share. A controller
+        /// assigned later through a setter is not checked against it.
+        /// </summary>
+        public DataManager SharedDataManager
+        {
+            get { return dataManager; }
+        }
+
+        /// <summary>
+        /// Builds a new controller for every entity on the given dataManager and puts all nine in
+        /// place, replacing those created earlier and any assigned through the setters. All nine
+        /// are constructed before any is assigned, so if one constructor throws, the manager keeps
+        /// its previous controllers and DataManager. Controllers obtained before the call stay on
+        /// the old DataManager; callers that read the properties each time get the new ones.
+        /// </summary>
+        public void UseDataManager(DataManager dataManager)
+        {
+            EngineController newEngineController = new EngineController(dataManager);
+            PlayerController newPlayerController = new PlayerController(dataManager);
+            RoomTableController newRoomTableController = new RoomTableController(dataManager);
+            TableViewController newTableViewController = new TableViewController(dataManager);
+            TimeControlController newTimeControlController = new TimeControlController(dataManager);
+            ClubController newClubController = new ClubController(dataManager);
+            LobbyController newLobbyController = new LobbyController(dataManager);
+            RoomController newRoomController = new RoomController(dataManager);
+            ChessMatchController newChessMatchController = new ChessMatchController(dataManager);
+
+            this.EngineController = newEngineController;
+            this.PlayerController = newPlayerController;
+            this.RoomTableController = newRoomTableController;
+            this.TableViewController = newTableViewController;
+            this.TimeControlController = newTimeControlController;
+            this.ClubController = newClubController;
+            this.LobbyController = newLobbyController;
+            this.RoomController = newRoomController;
+            this.ChessMatchController = newChessMatchController;
+            this.dataManager = dataManager;
         }
 
         /// <summary>
         /// The properties have public setters, so a caller can swap a single controller, for
-        /// example one with its own DataManager. The other eight are left untouched.
+        /// example one with its own DataManager. The other eight are left untouched, and
+        /// SharedDataManager does not change; UseDataManager moves all nine together.
         /// </summary>
         public ChessMatchController ChessMatchController
         {
